The test that checks Mac volumes open MacDrive assumes the "show when disk connected" setting is on, but never turns it on. It also deletes the user's stored value afterwards. It should switch the setting on itself and put back whatever value was stored before.

The test reads and writes the real per-user registry key under `SettingsKey`. Its first half expects exactly one "show MacDrive" trace after an HFS+ volume arrives, and that only holds if `ShowWhenDiskConnected` is on. Nothing sets it on. The test only works when the value is 1, or is absent and the service treats absence as on. The finally block then calls `DeleteValue("ShowWhenDiskConnected", false)` unconditionally. So a machine whose user has the setting stored loses it after one test run.

Take a machine with a stored DWORD of 0. Today the first `Eventually.True` waits for a count of 1 that never comes and the assertion fails. The finally block then wipes the 0, so the user's choice is silently reset. The outcome depends on state outside the test. With a stored 1 the test passes, but the value is still deleted.

I want the test to own its precondition and leave no trace. Before the `try`, I read the current value and its kind. Inside the `try`, before `service.Start()`, I call the existing `SetShowWhenDiskConnected(1)`, matching how the test already uses a DWORD of 0 to turn the setting off. In the finally block I delete the value only if there was none before. Otherwise I write the old value back with its original kind. Keeping the kind matters because writing a value of another type with `RegistryValueKind.DWord` would throw and hide the real failure. Setting the value inside the `try` means the finally block restores it even if `Start` throws. I considered deleting the value at the start so the default applies. That would still destroy the user's setting and would only exercise the default path. The test's name says "when the setting is on", so it should be on explicitly.

With a stored 0, the new test sets 1, sees one trace for the HFS+ volume, turns the setting off, and sees no second trace. It then writes 0 back. With no stored value, it sets 1 and then deletes the value, which leaves the key as it found it. The assertions themselves stay unchanged.

@@ -37,8 +37,21 @@
             container.Singleton<TaskbarService>();
             container.Singleton<VolumeInfosService>();
             var service = container.GetInstance<VolumeInfosService>();
+            // The stored value is kept so it can be put back, whatever the user or an earlier run set.
+            object previousSetting;
+            var previousKind = RegistryValueKind.DWord;
+            using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                previousSetting = key.GetValue("ShowWhenDiskConnected");
+                if (previousSetting != null)
+                {
+                    previousKind = key.GetValueKind("ShowWhenDiskConnected");
+                }
+            }
             try
             {
+                // A DWORD of 1 turns the setting on, so the test does not rest on the default.
+                SetShowWhenDiskConnected(1);
                 service.Start();
 
                 AddVolume(volumes, "Windows", "FAT32");
@@ -61,7 +74,14 @@
                 Trace.Listeners.Remove(trace);
                 using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 {
-                    key.DeleteValue("ShowWhenDiskConnected", false);
+                    if (previousSetting == null)
+                    {
+                        key.DeleteValue("ShowWhenDiskConnected", false);
+                    }
+                    else
+                    {
+                        key.SetValue("ShowWhenDiskConnected", previousSetting, previousKind);
+                    }
                 }
                 Directory.Delete(volumes, true);
             }
